In the three-disk puzzle a disk can only be turned clockwise, 45 degrees a press. A player who goes one step too far has to press seven more times, or move the other two disks to match. Please let a button turn a named disk 45 degrees the other way too, with the same click sound, upright labels and win check. Disks that line up must count as solved whichever way they were turned, so a tiny rounding difference between their angles should no longer block the win. Existing clockwise buttons must keep working unchanged.

Today RotateObject is the only way to turn a disk on request, and it hands the disk to RotateDisk, which always applies Rotate(0, 0, -45). The direction is fixed inside that helper, so no colour string can produce a turn the other way. Eight presses make a full circle, which means undoing one press costs seven.

Take disks that all start at zero. After the opening turns that the header describes, red reads 270, yellow 315 and green 0. One yellow press puts yellow at 270, level with red. A second press by mistake puts it at 225. Under the present lines the player either presses yellow seven more times to come round to 270, or drags red one step and green three steps to 225. With a counter-clockwise turn, one press takes yellow from 225 back to 270.

I want the new entry point to be a second public method that takes the colour, just like RotateObject. The program already calls RotateObject("Yellow") and RotateObject("Green") with a single string, and scene buttons probably bind to it the same way, so its name and signature have to stay. An extra parameter on RotateObject would risk those bindings, because a Unity button event passes one argument at most. Encoding the direction in the colour string would fit one argument, but it would turn a plain name into something to parse. Two thin public methods over one shared private method keep the click sound, the colour choice and the win check in one place.

RotateDisk then needs the angle as a parameter in place of its constant. The label loop needs nothing, since it sets each label to a world rotation of zero whatever the disk did. The snap also serves both directions. A disk at 315 that turns counter-clockwise lands at 0 or a hair to either side, and the test for below 10 or above 350 catches both.

The win check is where the new direction matters most. It compares eulerAngles.z with ==, and those values come out of a rotation that is composed afresh on every press. Two disks can arrive at 270 by different routes, one by two clockwise turns and one by three clockwise and one back, and their readings may differ in the last digits. The == test then refuses a puzzle that looks solved. The snap only clears this at zero, so the other seven positions have no such help. Mixed directions make differing routes far more common, so I would not add the turn and leave the comparison exact.

I considered keeping an integer step count per disk and comparing those. That would be exact, but it assumes every disk starts from a known angle, and the scene sets that angle. Comparing angles with a small tolerance keeps the transform as the only source of truth. Mathf.DeltaAngle gives the shortest difference, so 359.99 and 0 count as close as well. One degree is ample for rounding error and far below the 45 degrees between neighbouring positions: readings of 270 and 270.0001 now match, while 270 and 315 still do not. The comment on the snap speaks of the equality test, so it has to be reworded, and the header should mention the second direction.

Some behaviour deserves to stay as it is. An unknown colour still plays the click, turns nothing and runs CheckWin, and the new method does the same. The early return once mg02Manager.win is set still stops a second call to Win. The new direction also opens another short solution: from the opening position, one yellow and two red turns counter-clockwise bring all three to 0. That is three presses, the same as the clockwise route of one yellow and two green, but mixing directions makes the puzzle shorter, since one red turn counter-clockwise and one green turn clockwise bring all three to 315 in two.

Tests should pin down that one yellow and two green clockwise presses still win, and that one yellow and two red counter-clockwise presses win too. An overshoot that is taken back should win at the moment the third disk lines up. A clockwise press followed by its opposite should return the disk to its angle within the tolerance, with its labels still upright. Disks one step apart must not win.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-disk alignment puzzle. Awake turns red back 90 degrees and yellow back 45; each
- * RotateObject turns the named disk 45 degrees clockwise and keeps its number labels upright.
- * CheckWin then reports to L1MG2Manager when all three disks show the same z angle.
+ * RotateObject turns the named disk 45 degrees clockwise, each RotateObjectCounterClockwise turns
+ * it 45 degrees the other way, and both keep its number labels upright. CheckWin then reports to
+ * L1MG2Manager when all three disks show the same z angle, give or take a rounding error.
  */
 using UnityEngine;
 
@@ -43,37 +44,49 @@
 
     public void RotateObject(string color)
     {
+        // A negative z angle turns the disk clockwise.
+        TurnDisk(color, -45);
+    }
+
+    // Takes the same color names as RotateObject, so a button can undo a clockwise press.
+    public void RotateObjectCounterClockwise(string color)
+    {
+        TurnDisk(color, 45);
+    }
+
+    void TurnDisk(string color, float angle)
+    {
         Debug.Log("MG02 Button pressed");
         SoundManager.Instance.PlayAudioFile("loc01_mg02_click");
 
         if (color == "Red")
         {
-            RotateDisk(diskRed, redDiskNumbers);
+            RotateDisk(diskRed, redDiskNumbers, angle);
         }
         else if (color == "Green")
         {
-            RotateDisk(diskGreen, greenDiskNumbers);
+            RotateDisk(diskGreen, greenDiskNumbers, angle);
         }
         else if (color == "Yellow")
         {
-            RotateDisk(diskYellow, yellowDiskNumbers);
+            RotateDisk(diskYellow, yellowDiskNumbers, angle);
         }
         // Runs even when color matches none of the three names, in which case nothing has turned.
         CheckWin();
 
     }
 
-    void RotateDisk(GameObject disk, GameObject[] numbers)
+    void RotateDisk(GameObject disk, GameObject[] numbers, float angle)
     {
-        disk.transform.Rotate(0, 0, -45);
+        disk.transform.Rotate(0, 0, angle);
 
         foreach (var num in numbers)
         {
             num.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
         }
 
-        // Snaps near-zero angles (or just under 360) to exactly zero so that the equality test in
-        // CheckWin can succeed after a full turn.
+        // Snaps near-zero angles (or just under 360) to exactly zero, which clears any rounding
+        // error each time a disk comes round to zero from either direction.
         if (disk.transform.rotation.eulerAngles.z > -10)
         {
             // eulerAngles.z lies in [0, 360), so the outer test always passes and the inner test
@@ -93,9 +106,22 @@
         {
             return;
         }
-        if (diskYellow.transform.eulerAngles.z == diskGreen.transform.eulerAngles.z && diskYellow.transform.eulerAngles.z == diskRed.transform.eulerAngles.z)
+        if (SameAngle(diskYellow, diskGreen) && SameAngle(diskYellow, diskRed))
         {
             mg02Manager.Win();
         }
     }
+
+    bool SameAngle(GameObject first, GameObject second)
+    {
+        // Disks that reach one position by different turns can differ by a rounding error. A turn
+        // is 45 degrees, so one degree of slack never joins two neighbouring positions.
+        const float tolerance = 1.0f;
+
+        float firstAngle = first.transform.eulerAngles.z;
+        float secondAngle = second.transform.eulerAngles.z;
+
+        // DeltaAngle also treats angles just under 360 as close to zero.
+        return Mathf.Abs(Mathf.DeltaAngle(firstAngle, secondAngle)) < tolerance;
+    }
 }
